When a data-changing statement fails, the command object returns only -1, or false with a row count of -1. The reason goes to the log and is lost to the calling code, so a caller cannot tell a database that is locked at the moment from data that breaks a constraint or from a statement that is simply wrong. After a failed statement, callers should be able to read the underlying error and whether it was a lock, a constraint violation or something else. A later successful statement must not show an old failure. Return values, row counts and log entries stay the same.

Both ExecuteNonQuery overloads catch every Exception, write it to the log with the statement text, and reduce it to a value. The int overload returns -1. The bool overload sets rows to -1 and returns false. After that the exception object is out of reach. The calling code knows that something failed, but the only place that says why is a log meant for people.

That matters because the possible reasons call for different reactions. A locked database is often temporary, and the same text can succeed later. A constraint violation will fail again until the data changes, so repeating it is pointless. A misspelt column is a programming error. Today all three look identical: -1, or false with -1. Callers in the data access manager branch on exactly these results, either testing for a value below zero or negating the bool, so at that point they have nothing finer to decide on.

The cause is simply that the catch blocks drop ex once it is logged. The smallest cure is to keep it. I want one private field, _lastError, set in both catch blocks, and two internal read-only properties over it: LastFailure for the exception itself and LastFailureKind for a coarse classification. The second exists so that each caller does not have to repeat its own cast to SQLiteException and its own comparison of result codes.

I considered letting the exception through instead. That would break every caller that relies on return values, and it would contradict the purpose stated at the top of the file. Another out parameter on a further overload is also possible, but it would leave the int form without an answer or lead to yet more overloads. State on the command object serves both forms equally, and the object already carries state from call to call, since _nonQueryCommand is reused with its text swapped each time.

State brings one obligation: it must never be stale. If a delete fails and the next insert works, a caller that then looks at LastFailure must find null. So each overload clears _lastError before its try block, ahead of assigning CommandText. The order also helps when the assignment itself throws: the old failure is already gone, and the catch stores the new one. A fresh object that has run nothing reports null and None, because the field starts out as null.

For the classification I use four kinds: None, Locked, Constraint and Other. SQLite distinguishes Busy, where another connection holds the database, from Locked, where the conflict lies within the same connection or a shared cache. For a caller both mean that the statement was blocked rather than wrong, so they share one kind. Everything not recognised becomes Other, including exceptions that are not a SQLiteException at all, such as an InvalidOperationException raised for a command in an unusable state.

One detail deserves care. SQLite can report extended result codes, in which the low byte holds the primary code and the higher bits add detail. A unique violation can arrive as 2067 rather than the plain 19. Comparing ResultCode directly with Constraint would miss it. Masking with 0xff turns 2067 into 19, so the answer does not depend on whether extended codes are switched on for the connection. An ordinary 19 passes through the mask unchanged, as do 5 for Busy and 6 for Locked.

Take an insert that repeats a unique key, run through the bool overload. Under the present lines it gives false and rows of -1, and nothing more. Under the new lines it still gives false and -1, while LastFailure holds the SQLiteException and LastFailureKind is Constraint. Now take a delete that matches no row and runs cleanly: it returns true with rows at 0 both before and after, and afterwards LastFailure is null and the kind is None, even if the previous statement failed.

The query side needs nothing comparable. Adapter is handed out directly, so a failing Fill already raises its exception in the caller's own code, where the reason is at hand. I therefore limit the two properties to data-changing statements and say so in their comments; otherwise someone could read None after a failed Fill and draw the wrong conclusion. The description at the top of the file also gains a sentence, because its account of failures ending as return values would otherwise be incomplete.

Compatibility is straightforward. Neither signature changes, the WriteFatal call stays where it is with the same text, and the returned values are untouched. The enum is nested in the class, so it cannot collide with another type in the namespace. The kept exception lives until the next statement or until the command object goes away, which is a negligible cost for objects that are probably short-lived.

Tests should pin down a duplicate key giving Constraint, a write against a database held by a second connection giving Locked, and invalid SQL giving Other, each through both overloads. The second needs a short command timeout, since the library probably keeps trying for a while before it gives up. The most important case is the sequence of a failure followed by a success, which must end with null and None. Each test should also assert the old return values, so that the new information remains purely an addition.

@@ -3,7 +3,8 @@
  * statements, all bound to the caller's SQLite connection and transaction. Queries run through
  * Adapter, while both ExecuteNonQuery overloads reuse one command by swapping its text on each
  * call. Failures in those statements are logged with the statement text and turned into return
- * values instead of exceptions.
+ * values instead of exceptions. The reason for the most recent failure stays readable through
+ * LastFailure and LastFailureKind until the next such statement starts.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +18,25 @@
         private readonly SQLiteCommand _command;
         private readonly SQLiteCommand _nonQueryCommand;
         private readonly SQLiteDataAdapter _adapter;
+
+        // Exception of the most recent data-changing statement, null unless that statement failed.
+        private Exception _lastError;
+
+        // Groups failed data-changing statements by what a caller can do about them.
+        internal enum FailureKind
+        {
+            // The last statement succeeded, or none has run yet.
+            None,
+
+            // The database or a table was in use; the same statement may succeed later.
+            Locked,
+
+            // The data breaks a constraint; repeating the statement unchanged does not help.
+            Constraint,
+
+            // Any other error, such as invalid SQL.
+            Other
+        }
 
         #region Public Methods
 
@@ -49,6 +69,7 @@
         public int ExecuteNonQuery(string cmdText)
         {
             int res = 0;
+            _lastError = null;
             try
             {
                 _nonQueryCommand.CommandText = cmdText;
@@ -58,6 +79,7 @@
             catch (Exception ex)
             {
                 ElterixLogger.Instance.DefaultLogger.WriteFatal(ex + "\n" + ex.StackTrace + "\nerror in command: '" + cmdText + "'");
+                _lastError = ex;
                 // Any exception yields -1 in place of a row count.
                 return -1;
             }
@@ -67,6 +89,7 @@
         public bool ExecuteNonQuery(string cmdText, out int rows)
         {
             rows = 0;
+            _lastError = null;
             try
             {
                 _nonQueryCommand.CommandText = cmdText;
@@ -76,6 +99,7 @@
             catch (Exception ex)
             {
                 ElterixLogger.Instance.DefaultLogger.WriteFatal(ex + "\n" + ex.StackTrace + "\nerror in command: '" + cmdText + "'");
+                _lastError = ex;
                 // On failure rows is set to -1 and false is returned.
                 rows = -1;
                 return false;
@@ -92,6 +116,43 @@
             get { return _adapter; }
         }
 
+        // The exception behind the last ExecuteNonQuery call, or null if it succeeded. Queries run
+        // through Adapter are not covered; they throw to their caller.
+        internal Exception LastFailure
+        {
+            get { return _lastError; }
+        }
+
+        // The kind of LastFailure, covering the same statements.
+        internal FailureKind LastFailureKind
+        {
+            get
+            {
+                if (_lastError == null)
+                {
+                    return FailureKind.None;
+                }
+
+                SQLiteException sqliteError = _lastError as SQLiteException;
+                if (sqliteError == null)
+                {
+                    return FailureKind.Other;
+                }
+
+                // The low byte is the primary code; extended codes add detail in the higher bits.
+                switch ((SQLiteErrorCode)((int)sqliteError.ResultCode & 0xff))
+                {
+                    case SQLiteErrorCode.Busy:
+                    case SQLiteErrorCode.Locked:
+                        return FailureKind.Locked;
+                    case SQLiteErrorCode.Constraint:
+                        return FailureKind.Constraint;
+                    default:
+                        return FailureKind.Other;
+                }
+            }
+        }
+
         internal void Dispose()
         {
             _command?.Dispose();
